When a WorkManager run is slow, stuck or partly failing, the trace says almost nothing. It shows that workers are being prepared and that the whole run completed, but not which round is in progress or how many workers a stalled round is still waiting on. It does not show which workers ended with an error, or that duplicate ids were quietly dropped while batching. A batch size or thread count below 1 hangs with no explanation. The trace should make these things visible so a run can be diagnosed from the log alone, without changing what RunAll does or returns.

RunAll prepares a queue of workers and then drains it in rounds. Each round dequeues up to threads workers and queues them on the thread pool. It then polls every 10 ms until all of them report Done, and moves the round into CompletedWorkers. The only trace lines are one at the start of PrepareWorkers, one per batch while preparing, one summary before the rounds start, and the "Completed!" line at the end. Between the first round and the end, the log is silent.

That silence hurts most in the wait loop. The comment there says that a worker which never sets Done blocks RunAll forever, and nothing in the trace reveals it. I want the round to record when it starts and how many workers it started. While it waits, it should report about once a minute how many of its workers are still not Done and how long it has been waiting. I use DateTime.Now for this, as the method already does for the overall timing. That way I need no new import and the overall timing is not touched. The report time moves forward a minute each time it fires, so a stuck round gives one line per minute and does not flood the trace. When the round finishes, I log its duration in seconds and how many of its workers have a non-null Error.

Errors are the second gap. GetAllErrors and HasErrors let a caller find out that something failed, but the worker order and the exception message never reach the trace unless the caller logs them. After the "Completed!" line, which keeps its exact text, I count the failed workers. If there are any, I log the count and then one line per failed worker. Each line gives its 1-based position in batch order, the exception type name and the message. Error is an Exception, since GetAllErrors exposes it as one. A run with no failures adds nothing.

PrepareWorkers drops duplicates without any notice. Except removes every later copy of an id, so the number of ids that end up in batches can be smaller than the number supplied. I keep a running total of the batch lengths and, after the loop, log the worker count, the assigned count, the supplied count and the difference. With ids 1, 2, 2, 3 and batch size 2, the first batch is [1, 2] and the Except leaves [3], so the second batch is [3]. Today the trace shows only the two "Preparing..." lines. With the new line it reads 2 workers for 3 ids, 4 supplied, 1 duplicate dropped. The known caller passes 1, 2, 3, 4, 5, 13, 7, which has no duplicates, so it reports 0 dropped. Its results string is unchanged. When two copies fall into the same Take, both are counted as assigned, and that matches what is actually processed.

The degenerate settings need care. A batchSize below 1 already spins forever in PrepareWorkers. I only add a one-time warning before that loop, when there are ids to process. A threads value below 1 spins forever in RunAll, and here my new per-round lines would make things worse. With no worker started, the wait loop exits at once without sleeping, so the outer loop would write two trace lines per pass in a tight loop. To prevent that, I skip the rest of the pass when the round started nothing. That has the same effect as today, because an empty round waits for nothing and adds nothing to CompletedWorkers. I also log a single warning before the rounds begin. The existing comment that the outer loop never ends in that case stays true, and I make no change to throw or to validate the arguments, because that would change behaviour.

I considered putting the periodic report in a timer or a separate monitoring thread. The polling loop is already there and already wakes every 10 ms, so a time check inside it is the smallest addition and keeps everything on the calling thread.

All the new lines go through LogInformationToTrace with the Low and Medium priorities that the file already uses. Round-level chatter is Low, and the warnings, stall reports and error summary are Medium.

A test should pin down a few cases. A failing worker appears in the final summary with its position, a run without errors produces no summary lines, and duplicate ids give the dropped count shown above. Results, error lists and their order stay exactly as they are today.

@@ -61,6 +61,11 @@
 
             Workers = new Queue<Worker>();
             var idsToProcess = IdsToProcess.ToArray();
+            var suppliedCount = idsToProcess.Length;
+            var assignedCount = 0;
+
+            if (batchSize < 1 && suppliedCount > 0)
+                Logger.LogInformationToTrace(LogPriority.Medium, "Batch size {0} is less than 1; no batch can be formed and preparation will not finish", batchSize);
 
             // batchSize must be at least 1: with zero, Take returns nothing, no id is removed and
             // the loop never ends. For example, ids 1..5 with batchSize 2 give the batches [1,2],
@@ -75,11 +80,15 @@
                 var worker = Activator.CreateInstance<T>();
                 worker.Initialize(storeIdsInBatch, Logger);
                 Workers.Enqueue(worker);
+                assignedCount += storeIdsInBatch.Length;
 
                 // Except also removes duplicates, so an id listed twice is processed only once
                 // unless both copies fall in the same Take.
                 idsToProcess = idsToProcess.Except(storeIdsInBatch).ToArray();
             }
+
+            // Any difference between supplied and assigned ids is the duplicates dropped by Except.
+            Logger.LogInformationToTrace(LogPriority.Medium, "Prepared {0} workers for {1} ids ({2} supplied, {3} duplicates dropped)", Workers.Count, assignedCount, suppliedCount, suppliedCount - assignedCount);
         }
 
         public void RunAll(object state)
@@ -99,9 +108,14 @@
 
             Logger.LogInformationToTrace(LogPriority.Medium, "Running all workers in batches of {0} concurrent threads. Total Workers {1}", threads, Workers.Count);
             var start = DateTime.Now;
+            var round = 0;
+
+            if (threads < 1 && Workers.Count > 0)
+                Logger.LogInformationToTrace(LogPriority.Medium, "Thread count {0} is less than 1; no worker can be started and RunAll will not return", threads);
 
             while (Workers.Count > 0)
             {
+                round++;
                 var runningWorkers = new List<Worker>();
                 // Each round starts up to threads workers and shares one state object among them.
                 // For example, 5 workers with threads 2 run in rounds of 2, 2 and 1. A round
@@ -117,17 +131,46 @@
                     ThreadPool.QueueUserWorkItem(work.DoWorkAsync, state);
                 }
 
+                // An empty round has nothing to wait for or record; skipping it keeps the round
+                // traces below from flooding the log while a thread count below 1 spins.
+                if (runningWorkers.Count == 0) continue;
+
+                Logger.LogInformationToTrace(LogPriority.Low, "Round {0}: started {1} workers, {2} still queued", round, runningWorkers.Count, Workers.Count);
+
                 // Waits, polling every 10 ms, until every worker in the round sets Done. A worker
-                // that never sets Done blocks RunAll forever.
+                // that never sets Done blocks RunAll forever, so once a minute the round reports
+                // how many of its workers are still running.
+                var roundStart = DateTime.Now;
+                var nextReport = roundStart.AddMinutes(1);
                 while (runningWorkers.Any(x => !x.Done))
                 {
+                    if (DateTime.Now >= nextReport)
+                    {
+                        Logger.LogInformationToTrace(LogPriority.Medium, "Round {0} still waiting on {1} of {2} workers after {3:0.00} minutes", round, runningWorkers.Count(x => !x.Done), runningWorkers.Count, (DateTime.Now - roundStart).TotalMinutes);
+                        nextReport = nextReport.AddMinutes(1);
+                    }
+
                     Thread.Sleep(10);
                 }
+
+                Logger.LogInformationToTrace(LogPriority.Low, "Round {0} finished in {1:0.00} seconds with {2} failed workers", round, (DateTime.Now - roundStart).TotalSeconds, runningWorkers.Count(x => x.Error != null));
 
                 CompletedWorkers.AddRange(runningWorkers);
             }
 
             Logger.LogInformationToTrace(LogPriority.Medium, "Completed! Ran all workers in {0:0.00} minutes.", (DateTime.Now - start).TotalMinutes);
+
+            var failedCount = CompletedWorkers.Count(x => x.Error != null);
+            if (failedCount > 0)
+            {
+                Logger.LogInformationToTrace(LogPriority.Medium, "{0} of {1} workers reported errors", failedCount, CompletedWorkers.Count);
+                for (var i = 0; i < CompletedWorkers.Count; i++)
+                {
+                    var error = CompletedWorkers[i].Error;
+                    if (error != null)
+                        Logger.LogInformationToTrace(LogPriority.Medium, "Worker {0} failed with {1}: {2}", i + 1, error.GetType().Name, error.Message);
+                }
+            }
         }
 
         public IEnumerable<object> GetAllResults()
